The acquisition settings give the length of one trace and the interval between traces, but not how long a whole run of repeated traces takes. Callers must work that out themselves. Make the planned run length available from the settings, so long recordings can be planned.

The settings already derive timing values: DurationTotalMilliseconds covers one trace, and NumBlocksPerTrace divides it by 500 and rounds up. Both describe a single trace. The repetition count and the interval belong to the same settings, yet nothing next to these properties combines them. With 10 traces of 500 ms, NumBlocksPerTrace gives 1, which says nothing about how long the run lasts.

I want a read-only property, RunTotalMilliseconds, beside the other derived values. The obvious shortcut, count times interval, is wrong because the last trace isn't followed by another start. I treat the interval as running from the start of one trace to the start of the next, so the run is one step for each trace but the last, plus one full trace. With 10 traces, a 500 ms duration and a 1000 ms interval, that gives 9 * 1000 + 500 = 9500 ms, where the shortcut would say 10000. A single trace gives 500 ms, whatever the interval is.

Two cases need a decision. If the interval is shorter than the trace, the next trace can't sensibly begin before the current one ends, so the step is the larger of the two: 3 traces of 2000 ms at a 1000 ms interval give 6000 ms. A count below 1 gives 0 instead of a negative or misleading length. The multiplication is done in double, so a long run doesn't overflow an int. The value is the planned length only; a manual or automatic pause would extend the real run.

The node already compares DurationTotalMilliseconds and IntervalTotalMilliseconds with minimums, and those properties keep their meaning. It also passes the interval seconds on cast to int, so for fractional intervals the actual spacing may differ from the plan, which still has to be checked. The property has no setter and adds no stored value. The header comment lists the derived values, so it should mention this one. Tests should pin down the 9500, 500 and 6000 ms cases and a count of 0.

@@ -2,8 +2,9 @@
  * Holds the settings of one 64-channel amplifier acquisition node: filter corner frequencies,
  * gain, electrode voltage range, a per-channel enable mask, trace duration, repetition count and
  * interval, several flags, and a nested StimulationSettings. Derived properties turn the separate
- * hours, minutes and seconds fields into total milliseconds and into a count of 500 ms blocks per
- * trace. SaveToStream writes the values as a node_settings XML element, and ReadFromXml reads the
+ * hours, minutes and seconds fields into total milliseconds, into a count of 500 ms blocks per
+ * trace and, with the repetition count, into the planned length of the whole run.
+ * SaveToStream writes the values as a node_settings XML element, and ReadFromXml reads the
  * same tag names back, so a tag renamed in one must be renamed in the other. Both methods hand the
  * nested stimulation element to StimulationSettings. Clone returns a copy that shares no channel
  * array or StimulationSettings object with the original.
@@ -273,6 +274,21 @@
 		public int NumBlocksPerTrace
 		{
 			get { return (int)Math.Ceiling(DurationTotalMilliseconds / 500.0); }
+		}
+		/// <summary>
+		/// Planned time from the start of the first trace to the end of the last one, without
+		/// pauses. The interval runs from start to start, so 10 traces of 500 ms every 1000 ms
+		/// give 9 * 1000 + 500 = 9500 ms. A repetition count below 1 gives 0.
+		/// </summary>
+		public double RunTotalMilliseconds
+		{
+			get
+			{
+				if (numTraces < 1) return 0;
+				// A trace can't begin before the previous one has ended.
+				double step = Math.Max(IntervalTotalMilliseconds, DurationTotalMilliseconds);
+				return (numTraces - 1) * step + DurationTotalMilliseconds;
+			}
 		}
 		#endregion
 
